The boss team room can only show its member list as a whole. When one member leaves, readies up, becomes master or gets a new level, the caller has to clear every row and add them all again, and clearing also closes the tips a player may have open on someone else. Callers should be able to take out a single member, or update what that member's row shows, by role id. The remaining rows should close up, and the tips should stay open unless their own member left. An unknown id should change nothing, and existing calls should behave as before.

The room builds its member rows through addRole, which fills in the icon, name and level, switches the master and ready flags, and records the row and its role id in two parallel lists. After that, nothing in the class offers a way to touch one row again. The only route back is clearRole, which empties those lists and ends with closeToleTips, so any change to one member has to be shown by starting the whole list over.

That is awkward because the tips belong to one member, not to the list. A player may have the tips open on one person while somebody else readies up or leaves. With a full rebuild the tips shut under the player's hand, although nothing about the chosen member has changed. The program drives this class with clearRole and addRole, so a refresh there probably goes exactly this way. Chat lines are already better off, since callers can drop a single one with removeMessage.

I want four operations on one member: take the row out, replace the icon, name and level, set the ready flag, and hand over the master flag. Together they cover everything addRole displays, so a caller never meets a field that still forces a rebuild. All four take the role id and not a position. A position shifts as soon as somebody above leaves, while the id is what the click event and the tips buttons already carry.

Removal exposes a weakness in how addRole places a row. It computes the offset from roles.Count at the moment of adding and never looks at it again. Take members 101, 102 and 103, whose rows sit at 0, -100 and -200 below the template. If 102 simply disappears from the lists, 103 stays at -200 and leaves a hole. A new member 104 then sees a count of 2 and also lands at -200, right on top of 103.

So the position has to follow from the index in the list, every time the list changes. I give that rule to one helper, placeRoles, which walks the rows and sets each to the template position plus -100 times its index. Both addRole and removal call it. In the example, removing 102 brings 103 up to -100, and 104 then goes to -200 with nothing underneath it. For a plain sequence of adds the offsets are 0, -100, -200, the same as the present formula gives.

An alternative is to move only the rows below the gap up by 100. It saves a few assignments, but it puts the spacing rule in two places and depends on the rows already being where they should be. Recomputing from the index cannot drift, and a team is probably a handful of people, so the cost of resetting every row does not matter.

The same reasoning applies to what a row shows. The child names icon, name, level, master and ready appear in addRole today. If the new operations repeated those lookups, a renamed child in the prefab would have to be found in several methods. I move the three texts into fillRow and the flags into setRowFlag, and let addRole go through both. It still sets the same children to the same values, so a freshly added row looks as it does now.

The tips need one more piece of knowledge. clickRole turns the chosen id into a string and hands it to the three buttons, but the class keeps no record of it as a number. I store it in tipsRoleId at that point. When a member is removed, I compare that id with the departing one and close the tips only on a match. Reading the id back out of a button's Tag would also work, but it makes the widget the source of truth and needs a string comparison.

I do not need a separate flag for whether the tips are open. tipsRoleId is overwritten each time a member is chosen, so while the tips are open it always names their member. If they were closed in the meantime, the old value stays behind, and the worst outcome is that removing that member asks for already closed tips to close, which should be harmless. Its starting value of 0 is no trouble for the same reason.

With the tips open on 103 and 102 leaving, today's route through clearRole closes them. With the single removal, tipsRoleId is 103, the departing id is 102, the comparison fails and the tips stay. The buttons still carry "103", which is right even though that member's index has dropped from 2 to 1. If 103 itself leaves, the comparison matches and the tips close, so nobody can press kick or befriend on a member who is gone.

Handing over the master flag deserves its own rule. A plain setter for one row would leave the caller to switch the previous master off, and a forgotten call would show two masters. I let the operation take the new master's id and run over all rows, so exactly the matching one keeps the mark. The lookup comes first: if the id has no row, the method returns before touching anything, and the current master does not lose the mark to nobody. The ready flags and the player's own start and ready buttons are left alone, since callers already set those through their own methods.

An id without a row is an ordinary case, because an update for a member may arrive after that member has been taken out. getRoleIndexById answers -1 for it, and each of the four operations returns quietly on a negative index. I prefer that to an exception, and a caller who wants to know can ask for the index first. If the same id were ever added twice, the single-row operations other than the master handover would act on the first match only, while the handover would mark both. addRole does not prevent that today, and I leave it so.

clearRole and addRole stay as callers know them: clearing still closes the tips, and adding keeps its signature, its click event and its resulting position. Whether the calling side switches to the finer operations is a separate step there. Until it does, the room behaves as now. The class comment should say that rows can be changed singly, because a reader would otherwise assume the rebuild is the only way.

A test should add 101, 102 and 103, choose 103, and remove 102. It should then find 103 at index 1, its row 100 below the template, and the tips still active. Removing 103 should deactivate them. Adding 104 after a removal should give it a position of its own. Moving the master flag from 101 to 103 should leave one mark, and moving it to an absent id such as 999 should leave the mark on 103. A ready or level update should alter that row only.

@@ -5,6 +5,8 @@
 /// The boss team room: room number, member rows (cloned from roleCopy, each sending
 /// BossTeam_roleTips with its role id), the tips of a chosen member whose buttons carry that id,
 /// the chat lines, the start and ready buttons and the stamina bar.
+/// Member rows are rebuilt as a whole with clearRole and addRole, or changed one at a time by
+/// role id, which leaves the tips of the other members open.
 /// </summary>
 public class BossTeam : MonoBehaviour
 {
@@ -24,6 +26,8 @@
 
     private List<GameObject> roles = new List<GameObject>();
     private List<long> roleIds = new List<long>();
+    // the member the tips were last opened for
+    private long tipsRoleId = 0;
     private List<GameObject> messages = new List<GameObject>();
 
     void Awake()
@@ -55,18 +59,36 @@
         GameObject row = Instantiate(roleCopy) as GameObject;
         row.transform.parent = roleCopy.transform.parent;
         row.transform.localScale = Vector3.one;
-        row.transform.localPosition = roleCopy.transform.localPosition + new Vector3(0, -100 * roles.Count, 0);
         row.SetActive(true);
-        row.transform.FindChild("icon").GetComponent<UISprite>().spriteName = icon;
-        row.transform.FindChild("name").GetComponent<UILabel>().text = name;
-        row.transform.FindChild("level").GetComponent<UILabel>().text = level;
-        row.transform.FindChild("master").gameObject.SetActive(master);
-        row.transform.FindChild("ready").gameObject.SetActive(ready);
+        fillRow(row, icon, name, level);
+        setRowFlag(row, "master", master);
+        setRowFlag(row, "ready", ready);
         NGUIButtonEvent click = row.GetComponent<NGUIButtonEvent>();
         click.EventName = "BossTeam_roleTips";
         click.Tag = roleId.ToString();
         roles.Add(row);
         roleIds.Add(roleId);
+        placeRoles();
+    }
+
+    private void placeRoles()
+    {
+        for (int i = 0; i < roles.Count; i++)
+        {
+            roles[i].transform.localPosition = roleCopy.transform.localPosition + new Vector3(0, -100 * i, 0);
+        }
+    }
+
+    private void fillRow(GameObject row, string icon, string name, string level)
+    {
+        row.transform.FindChild("icon").GetComponent<UISprite>().spriteName = icon;
+        row.transform.FindChild("name").GetComponent<UILabel>().text = name;
+        row.transform.FindChild("level").GetComponent<UILabel>().text = level;
+    }
+
+    private void setRowFlag(GameObject row, string flag, bool shown)
+    {
+        row.transform.FindChild(flag).gameObject.SetActive(shown);
     }
 
     public void clearRole()
@@ -81,6 +103,69 @@
     }
 
     /// <summary>
+    /// Takes out the row of one member and moves the rows below it up. The tips close only when
+    /// they belong to that member. An id without a row changes nothing.
+    /// </summary>
+    public void removeRole(long roleId)
+    {
+        int index = getRoleIndexById(roleId);
+        if (index < 0)
+        {
+            return;
+        }
+        Destroy(roles[index]);
+        roles.RemoveAt(index);
+        roleIds.RemoveAt(index);
+        placeRoles();
+        if (tipsRoleId == roleId)
+        {
+            closeToleTips();
+        }
+    }
+
+    /// <summary>
+    /// Shows a new icon, name and level in the row of one member, if it has a row.
+    /// </summary>
+    public void setRoleInfo(long roleId, string icon, string name, string level)
+    {
+        int index = getRoleIndexById(roleId);
+        if (index < 0)
+        {
+            return;
+        }
+        fillRow(roles[index], icon, name, level);
+    }
+
+    /// <summary>
+    /// Shows or hides the ready flag of one member, if it has a row.
+    /// </summary>
+    public void setRoleReady(long roleId, bool ready)
+    {
+        int index = getRoleIndexById(roleId);
+        if (index < 0)
+        {
+            return;
+        }
+        setRowFlag(roles[index], "ready", ready);
+    }
+
+    /// <summary>
+    /// Moves the master flag to one member and takes it from all others. An id without a row
+    /// leaves the flag where it is.
+    /// </summary>
+    public void setRoleMaster(long roleId)
+    {
+        if (getRoleIndexById(roleId) < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < roles.Count; i++)
+        {
+            setRowFlag(roles[i], "master", roleIds[i] == roleId);
+        }
+    }
+
+    /// <summary>
     /// -1 when no member row has that id.
     /// </summary>
     public int getRoleIndexById(long roleId)
@@ -97,7 +182,8 @@
         {
             return;
         }
-        string id = roleIds[index].ToString();
+        tipsRoleId = roleIds[index];
+        string id = tipsRoleId.ToString();
         addFriendBtn.Tag = id;
         kickRoleBtn.Tag = id;
         moveMasterBtn.Tag = id;
